The constraint provider for U2 connections hands schema, catalog, owner and constraint names to the base query exactly as it receives them. A name padded with blanks, as a value read from a fixed-length character column can be, therefore goes on with its padding, and a name of nothing but blanks counts as valid.

Whoever creates the provider should be able to ask for outer blanks to be ignored in every lookup that takes names, with an all-blank name then rejected like an empty one. Providers created as they are today must behave exactly as before.

The three lookups that take names are GetDbObject with two names, and GetDbObjectDetails with two and with three. Each tests its names for null or a Length of 0 and then passes them to the base method. The comment above the base call in the three-name overload says it plainly: the names reach the base untouched, with no trimming or case folding. Nothing between the caller and the base accounts for padding, so each caller has to clean its names first.

Take GetDbObject("ADMIN   ", "PK1 "). The first string has Length 8 and the second has Length 4, so neither is null or empty and the check lets both through with their blanks. What the base does with them still has to be checked, but it probably places them in a catalog query as they stand. Whether the padded form finds the constraint then depends on how that comparison treats blanks, and leading blanks are the less forgiving case.

The second gap is the name that holds only blanks. With GetDbObject("ADMIN", "   "), uniqueName has Length 3, so it is accepted, and the comment above the check confirms that such a name is not rejected. If padding is to be ignored, this value carries no name at all and belongs with the empty string. Trimming before the existing check gives that result without a second condition, because three blanks become "" and the Length test already catches it.

I don't want to trim unconditionally. A delimited identifier can legally begin with a blank, and a caller who passes one today gets it forwarded intact. Silent trimming would change which object that caller asks for. It would also turn all-blank names from accepted into rejected for everyone. So the behaviour has to be a choice, and the default has to be the present one.

The choice fits best on the constructor. The U2 connection class creates this object with new ConstraintU2(this) and stores it in constraintsObjectProvider, whose declared type is probably the base class or something more general. A settable property on ConstraintU2 might then need a cast to reach, while a second constructor argument can be given right where the object is made. It also lets me keep the value in a readonly field, so one instance follows one rule for its whole life. Extra parameters on the lookups are no good, because those methods are overrides and their signatures are fixed by the base.

The one-argument constructor stays and delegates with trimNames set to false, so the existing construction compiles and gets what it gets now. The tracing and the connection assignment move into the two-argument constructor under the same trace text. Because the short constructor has an empty body, creating a provider through it still writes one entry trace and one exit trace, after the base constructor has run, as it does today.

The trimming itself goes in a small private method, PrepareName, which the lookups call once per name just before their check. It returns the name as given when trimNames is false or the name is null, so a null still arrives at the check and is rejected there. Otherwise it calls Trim(' '), which removes only the space character and only at the two ends. I prefer that to the parameterless Trim, which would also strip tabs and line breaks: those are not column padding, and removing them would hide a different mistake in the caller.

With trimNames true, GetDbObject("ADMIN   ", "PK1 ") passes the check and the base receives "ADMIN" and "PK1". GetDbObjectDetails(" CAT", "OWNER", "MY PK ") sends "CAT", "OWNER" and "MY PK", so the blank inside the last name survives. GetDbObject("ADMIN", "   ") now reaches the check with an empty uniqueName and raises the same ArgumentException as an empty string. With trimNames false, all three calls behave as they do at present, including the acceptance of the three blanks.

Several comments would become wrong or incomplete if I left them alone. The one in GetDbObject says an all-blank name is not rejected, which will hold only without trimming, and the one about names reaching the base untouched needs the same qualification. The summary at the top of the file should mention the option too, since it describes the pattern every override follows. Case folding stays out of this: nothing here folds case today, and upper-casing would damage delimited names. The parameterless overloads take no names, so the option has nothing to act on there.

A test should cover both settings for all three lookups, since each prepares its own names and a missed argument would be easy to overlook. With the option on, it should pad each argument in turn and verify that the resulting command equals the one for the clean names, then pass an all-blank value in each position and expect ArgumentException. With the option off, it should pin that an all-blank name still gets past this class's check. An inner blank and a leading tab are worth one case each, because they fix exactly what Trim(' ') is meant to leave in place.

@@ -4,7 +4,9 @@
  * pattern: write an entry trace when the DB2PROVIDER info switch is on, reject null or empty
  * names, call the matching base method, write an exit trace and return the base VSCommand
  * unchanged. A rejected name is traced at error level and then raises ArgumentException. The
- * parameterless overloads do no checking and only add tracing.
+ * parameterless overloads do no checking and only add tracing. Names are used as given, unless
+ * the instance is created with trimNames set; then leading and trailing blanks are removed
+ * before the names are checked and passed on.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,10 +25,33 @@
 		/// </summary>
 		VSConnection m_vsConnection;
 
-		public ConstraintU2(VSConnection vsConnection) : base(vsConnection)
+		/// <summary>
+		/// True when leading and trailing blanks are removed from every name before it is checked
+		/// and passed to the base. Set once at construction.
+		/// </summary>
+		readonly bool m_trimNames;
+
+		/// <summary>
+		/// Creates a provider that uses names exactly as they are given.
+		/// </summary>
+		public ConstraintU2(VSConnection vsConnection) : this(vsConnection, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that can ignore blanks around names, such as the padding of values
+		/// read from fixed-length character columns.
+		/// </summary>
+		/// <param name="vsConnection">The connection handed to the base constructor.</param>
+		/// <param name="trimNames">
+		/// True to remove leading and trailing blanks from catalog, schema, owner and constraint
+		/// names; false to use the names as given.
+		/// </param>
+		public ConstraintU2(VSConnection vsConnection, bool trimNames) : base(vsConnection)
 		{
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceInfo, "ConstraintU2::ConstraintU2()");
 			m_vsConnection = vsConnection;
+			m_trimNames = trimNames;
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceInfo, "ConstraintU2::ConstraintU2()");
 		}
 		
@@ -41,8 +66,11 @@
 		public override VSCommand GetDbObject(String schemaName, String uniqueName)
 		{
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceInfo, "ConstraintU2::GetDbObject(string schemaName, string uniqueName)");
+			schemaName = PrepareName(schemaName);
+			uniqueName = PrepareName(uniqueName);
 			// Both names need at least one character: ("ADMIN", "PK1") passes, while null or ""
-			// for either one throws; a name made only of spaces is not rejected.
+			// for either one throws. A name made only of spaces is rejected only when trimNames
+			// is set, because trimming leaves it empty.
 			if (schemaName == null || schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0)
 			{
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceError, "ArgumentException: ConstraintU2::GetDbObject(string schemaName, string uniqueName)");
@@ -66,6 +94,9 @@
 		public override VSCommand GetDbObjectDetails(String catalogName, String owner, String uniqueName)
 		{
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceInfo, "ConstraintU2::GetDbObjectDetails(string catalogName, string owner, string uniqueName)");
+			catalogName = PrepareName(catalogName);
+			owner = PrepareName(owner);
+			uniqueName = PrepareName(uniqueName);
 			// All three names are required here, catalogName included: (null, "OWNER", "PK1")
 			// throws before the base is called.
 			if (catalogName == null || catalogName.Length == 0 || owner == null || owner.Length == 0 || uniqueName == null || uniqueName.Length == 0)
@@ -73,7 +104,8 @@
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceError, "ArgumentException: ConstraintU2::GetDbObjectDetails(string catalogName, string owner, string uniqueName)");
 				throw new ArgumentException("GetDbObjectDetails");
 			}
-			// The names reach the base untouched, with no trimming or case folding here.
+			// Without trimNames the names reach the base untouched; with it they have lost only
+			// their outer blanks. There is no case folding here.
 			VSCommand retVal = base.GetDbObjectDetails (catalogName, owner, uniqueName);
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceInfo, "ConstraintU2::GetDbObjectDetails(string catalogName, string owner, string uniqueName)");
 			return retVal;
@@ -82,7 +114,10 @@
 		public override VSCommand GetDbObjectDetails(String schemaName, String uniqueName)
 		{
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceInfo, "ConstraintU2::GetDbObjectDetails(string schemaName, string uniqueName)");
-			// Same rule as GetDbObject: ("ADMIN", "") is rejected.
+			schemaName = PrepareName(schemaName);
+			uniqueName = PrepareName(uniqueName);
+			// Same rule as GetDbObject: ("ADMIN", "") is rejected, and so is ("ADMIN", "  ") when
+			// trimNames is set.
 			if (schemaName == null || schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0)
 			{
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceError, "ArgumentException: ConstraintU2::GetDbObjectDetails(string schemaName, string uniqueName)");
@@ -93,5 +128,19 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Applies the trimNames choice to one name. Only the space character is removed, and only
+		/// at the two ends, so a blank inside a name survives. A null name stays null and is left
+		/// to the check in the calling method.
+		/// </summary>
+		private String PrepareName(String name)
+		{
+			if (!m_trimNames || name == null)
+			{
+				return name;
+			}
+			return name.Trim(' ');
+		}
+
 	}
 }
